When a player enters without an SDK session, the game opens the SDK login, but nothing picks up the result. Even after a successful login the server list is never fetched, and pressing enter again only shows the message about waiting for a list that is not coming. Once a login started this way succeeds, the server list should load on its own, with no further action from the player.

startEnterWithServerNotOK has two outcomes. Without a session it calls NdCP.Instance.Login() and returns; with one it shows Login_WaitForServerList. Neither branch asks for a server list. The comment on OnEnable says why that matters: no NdCP event is subscribed, and OtherLoginEvent, which turns a session into a username and a list request, runs only from startLogin. A login that begins on the enter button therefore finishes with nobody listening, and the message on the next press promises a list that nothing has requested.

The obvious alternative is to subscribe to a login event from the SDK, but nothing here shows such an event or its signature, so I would be guessing at an API. Calling OtherLoginEvent from the already-logged-in branch is also possible, but it still costs the player a second press and would send another request on every impatient tap. IsLogined() is already the test this method trusts, so I poll it from Update and hand over to OtherLoginEvent when it turns true. That keeps one path for setting the username and requesting the list.

The polling has to be narrow. It runs only after this method has started a login, and it asks the SDK at most once every half second, because the call probably crosses into native code. I use Time.realtimeSinceStartup so a changed time scale does not stall it. The flag is cleared before OtherLoginEvent is called, so one login leads to one request from here. If the player cancels, the flag stays set and the check goes on cheaply; pressing enter again calls Login() as it does today and merely resets the next check time. If the player presses enter in the short gap between login and the next check, the waiting message appears and is now true, since the request follows.

Take a player with no session who presses enter at 10.0 seconds and completes the login at 14.2. Under the present lines Login() is called, nothing happens at 14.2, and a press at 20 shows Login_WaitForServerList, as does every later one. Under the new lines the first check is due at 10.5, checks before 14.2 find no session, and the first one after it, within about half a second if frames keep running, calls OtherLoginEvent. A player who already has a session on the first press sees the same message as before, and no polling starts.

Two comments stop being true and need mending: the opening one, which says the session must already exist, and the one on OnEnable. It still has to be checked that LoginLogic has no Update of its own, since this one would hide it. A test with a fake session state should pin down that no list is requested while IsLogined() is false, that exactly one request follows once it becomes true, and that Update does nothing when no login was started from the enter button.

@@ -1,7 +1,8 @@
 /*
- * Runs a login for one SDK channel where the SDK session must already exist. startLogin loads the
+ * Runs a login for one SDK channel. startLogin loads the
  * URLs from file and swaps the input panel for the server panel. It then checks NdCP's login state
- * at once through OtherLoginEvent. When the SDK reports a session, the account id becomes
+ * at once through OtherLoginEvent. Without a session, startEnterWithServerNotOK starts an SDK login
+ * and Update waits for it to succeed. When the SDK reports a session, the account id becomes
  * GameData's username and that account's server list is requested. After a server is chosen,
  * startEnterWithServerOK posts an inner.do certification form built from the same username, the
  * chosen server id and the SDK session id. So username has to be set before either request.
@@ -20,7 +21,7 @@
     
     /// <summary>
     /// Only sets the screen orientation. No NdCP event is subscribed here, so OtherLoginEvent runs
-    /// only through the direct call in startLogin.
+    /// only through the direct calls in startLogin and Update.
     /// </summary>
     void OnEnable()
     {
@@ -60,20 +61,45 @@
 	}
 	
 	/// <summary>
-	/// If the SDK has no session, a fresh SDK login is started. If it has one, the localized
-	/// Login_WaitForServerList error is shown instead.
+	/// If the SDK has no session, a fresh SDK login is started and Update watches for its result.
+	/// If it has one, the localized Login_WaitForServerList error is shown instead.
 	/// </summary>
 	public override void startEnterWithServerNotOK(){
         if (!NdCP.Instance.IsLogined())
         {
             Debug.LogWarning(">>>>>>>>>>>>>>>>>>>>>LoginLogicForUCSDK startEnterWithServerNotOK>>>>>>>>>>>>>");
             NdCP.Instance.Login();
+            waitingForSDKLogin = true;
+            nextLoginCheckTime = Time.realtimeSinceStartup + LOGIN_CHECK_INTERVAL;
         }
         else
         {
             PopViewManager.showError(true, Localization.instance.Get("Login_WaitForServerList"), false, false);
         }
 	}
+	
+    // Seconds between two checks of the SDK login state.
+    private const float LOGIN_CHECK_INTERVAL = 0.5f;
+    private bool waitingForSDKLogin = false;
+    private float nextLoginCheckTime = 0f;
+    
+    /// <summary>
+    /// After startEnterWithServerNotOK has started an SDK login, waits for the session and then
+    /// requests the server list once through OtherLoginEvent.
+    /// </summary>
+    void Update()
+    {
+        if (!waitingForSDKLogin || Time.realtimeSinceStartup < nextLoginCheckTime)
+        {
+            return;
+        }
+        nextLoginCheckTime = Time.realtimeSinceStartup + LOGIN_CHECK_INTERVAL;
+        if (NdCP.Instance.IsLogined())
+        {
+            waitingForSDKLogin = false;
+            OtherLoginEvent(new Hashtable());
+        }
+    }
 	
 	/// <summary>
 	/// digitalId and the first argument both come from GameData.username, which OtherLoginEvent
